Block reads trust a single read on the shared stream to deliver everything that was asked for. A stream may legally return fewer bytes than requested, and then the block header or the returned content silently ends in zeros although the real bytes are still waiting in the stream. Loading a block header and both ways of fetching block content must deliver all the bytes the stream can supply, however small the pieces it hands out. Where the stream really ends early, the missing tail should stay zero as it does today, with no new exception.

There are three reads to look at: the one that loads the 16-byte header, the one that returns the whole stored content, and the one that returns a slice of it. Each takes the lock on the shared stream, seeks to its target, and calls Read once for the full length of its array. The number Read returns is dropped in all three, so nothing notices when the array is only partly filled.

That is the cause of the problem. The contract of System.IO.Stream.Read is that it returns at most the requested count, and a smaller positive result does not mean the stream is finished. The field is typed as a plain Stream, so the block has no right to assume a friendlier implementation. A local file or a memory stream usually fills the request in one go, which hides the fault, but a stream that decrypts, decompresses or fetches in chunks can stop at a chunk boundary whenever it likes.

Take a block at position 100 whose Size is 10, on a stream that hands out at most 6 bytes per call. Today the content read seeks to 116, receives 6 bytes, and returns an array of 10 whose last 4 entries are zero. The caller gets an array of the right length with wrong content and no sign that anything went wrong. With the new behaviour the first call delivers 6 bytes, the second asks for the remaining 4 and gets them, and the array holds exactly what is stored.

The header case is worse in its consequences. If the same stream gives 6 of the 16 header bytes, the other 10 stay zero and the array still goes straight into a BoundTagBlockHead. Whatever fields sit in that tail are then read as zero. The space manager builds blocks directly over its inner stream at given positions, so a wrongly loaded header probably misleads its walk along the chain as well, not just the one block.

I want one private method that takes an absolute offset and a buffer and does the locking, the seek and the repeated reading, and I want all three reads to go through it. Putting a loop into each of the three places would also work, but the lock and seek around them are already the same apart from the target offset, and three copies of a loop are three chances to get the remaining count wrong. The header read passes the block position, the full content read passes the position plus 16, and the slice read passes the position plus 16 plus the index, which are the same targets the relative seeks reach now.

The loop has to run inside one acquisition of the lock. The stream position is shared state, and the lock is what keeps another block from moving it. If I released the lock between two partial reads, another thread could seek elsewhere and the second piece would come from the wrong place. With the lock held throughout, one seek is enough, because each Read advances the position by the number of bytes it returned and the next one continues from there.

The other decision is what to do when Read returns 0 while bytes are still wanted. That is the real end of the stream, so the loop must stop there or it would spin forever. Throwing an EndOfStreamException is tempting, but today a read past the end quietly leaves zeros, and the code that opens a space may lean on that when it probes a position near the end; that would have to be checked first. I keep the present outcome, so the fix only changes results where the stream still had data to give.

I also considered BinaryReader.ReadBytes, which does loop internally. It returns a shorter array at the end of the stream, which would change the length callers receive in that case, and it adds a wrapper object around a stream that every block shares. A small loop over the existing stream is more direct and keeps the buffer at the size the caller computed.

An empty request deserves a glance. When Size is 0 the array has no elements, the loop condition is false at once, and an empty array comes back after the seek. The slice read still computes its length before it allocates, so a negative length still fails at the array allocation exactly as it does now. On a stream that always fills the request, the loop makes one call and finishes, so the ordinary case costs nothing noticeable.

A test should wrap a memory stream so that each Read returns at most a few bytes, then check that the header fields, the full content and a slice such as index 6 with length 4 all match what was written. Running it with a limit of 1 byte exercises the loop hardest. A second test should cut the stream in the middle of the content and pin that the available bytes arrive, the rest are zero, and the call returns without throwing.

@@ -59,7 +59,17 @@
 		private void ReadHead()
 		{
 			byte[] array = new byte[16];
-			long num;
+			this.ReadFully(this.position, array);
+			this.head = new BoundTagBlockHead(array);
+		}
+
+		/// <summary>
+		/// Fills buffer from the absolute stream offset, holding the stream lock throughout. Bytes
+		/// past the end of the stream are left as zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadFully(long offset, byte[] buffer)
+		{
 			bool flag = false;
 			System.IO.Stream stream = default(System.IO.Stream);
 			try
@@ -71,10 +81,21 @@
 					System.Threading.Monitor.Enter(stream = this.stream, ref flag);
 				}
 				// Seeking by (target minus current) from SeekOrigin.Current lands on the absolute
-				// offset position, the same as seeking from the beginning.
-				num = this.position - this.stream.Position;
+				// offset, the same as seeking from the beginning.
+				long num = offset - this.stream.Position;
 				this.stream.Seek(num, System.IO.SeekOrigin.Current);
-				this.stream.Read(array, 0, array.Length);
+				// Read may return fewer bytes than requested, so it is repeated until the buffer
+				// is full. Only a result of 0 means that the stream has ended.
+				int total = 0;
+				while (total < buffer.Length)
+				{
+					int count = this.stream.Read(buffer, total, buffer.Length - total);
+					if (count == 0)
+					{
+						break;
+					}
+					total += count;
+				}
 			}
 			finally
 			{
@@ -83,7 +104,6 @@
 					System.Threading.Monitor.Exit(stream);
 				}
 			}
-			this.head = new BoundTagBlockHead(array);
 		}
 
 		public ISpaceBlockHead Header
@@ -353,25 +373,7 @@
 				{
 					// Exactly Size bytes are read, not the full capacity.
 					byte[] array = new byte[this.head.Size];
-					bool flag = false;
-					System.IO.Stream stream = default(System.IO.Stream);
-					try
-					{
-						if (!flag)
-						{
-							System.Threading.Monitor.Enter(stream = this.stream, ref flag);
-						}
-						long num = this.position - this.stream.Position + 16L;
-						this.stream.Seek(num, System.IO.SeekOrigin.Current);
-						this.stream.Read(array, 0, array.Length);
-					}
-					finally
-					{
-						if (flag)
-						{
-							System.Threading.Monitor.Exit(stream);
-						}
-					}
+					this.ReadFully(this.position + 16L, array);
 					byte[] result = array;
 					return result;
 				}
@@ -403,25 +405,7 @@
 						length = this.Header.Size - index;
 					}
 					byte[] array = new byte[length];
-					bool flag = false;
-					System.IO.Stream stream = default(System.IO.Stream);
-					try
-					{
-						if (!flag)
-						{
-							System.Threading.Monitor.Enter(stream = this.stream, ref flag);
-						}
-						long num = this.position - this.stream.Position + 16L + (long)index;
-						this.stream.Seek(num, System.IO.SeekOrigin.Current);
-						this.stream.Read(array, 0, array.Length);
-					}
-					finally
-					{
-						if (flag)
-						{
-							System.Threading.Monitor.Exit(stream);
-						}
-					}
+					this.ReadFully(this.position + 16L + (long)index, array);
 					byte[] result = array;
 					return result;
 				}
